A provider's UploadEnabled value is meant to be one of the four published upload states, but the settings class gives callers no way to ask whether a value is one of them or which one it is. Each caller has to walk the state list itself and decide on casing. A manifest that spells a state with different casing, such as "offbydefault", also never compares equal to one that uses the published spelling. I want a supported way to check a value against the known states, exactly or ignoring case, and to put a recognised value into its published spelling.

The class keeps UploadEnabled as a plain string. Its default comes from the first entry of UploadEnabledStates. The summary on that list says outright that nothing in the setters limits UploadEnabled to those names. So the list is the one place that defines what counts as a valid state, but the class offers nothing that uses it. Any code that wants to know whether a provider's setting means anything has to loop over UploadEnabledStates and compare Name itself. It also has to choose, on its own, between ordinal and case-insensitive comparison.

Casing is the sharper part of the gap. The instance Equals(ProviderSettings) compares each field with string.Equals, which is ordinal and case-sensitive, and GetHashCode uses the strings' own hashes. Take two settings objects that differ only in UploadEnabled, one "OffByDefault" and one "offbydefault". Today they compare unequal and almost certainly hash differently, although a reader would say both mean the same state. I don't want to change Equals to ignore case. That would change results existing callers get today, and EtxManifest folds DefaultSettings.GetHashCode() into its own hash, so comparison and hashing have to stay exactly as they are.

I will add a static lookup, TryGetUploadEnabledState, in two forms. The two-argument form compares ordinally, matching Equals. The three-argument form takes an ignoreCase flag and switches to OrdinalIgnoreCase. Both walk UploadEnabledStates in order and hand back the matching entry through an out parameter. I use an out parameter with default(ProviderEnabledState) rather than returning null. That way the code compiles and behaves the same whether ProviderEnabledState is a class or a struct, which I still have to check. A null name simply fails to match, because string.Equals with a StringComparison accepts null and every entry's Name is a non-null literal.

On the instance side I will add two methods. HasKnownUploadEnabledState reports whether the current UploadEnabled matches a listed name exactly. NormalizeUploadEnabled looks the value up ignoring case. If it finds a match, it overwrites UploadEnabled with the entry's Name and returns true. Otherwise it leaves the value alone and returns false. Normalising is a separate method that callers opt into. I am not rewriting the value inside the setter. A setter that silently changes what was assigned would alter what gets serialised and compared for every existing caller, and the task only asks for a way to do this, not for it to happen by default.

I am choosing methods rather than computed properties on purpose. The class is [Serializable] and probably goes through XML or binary serialisation as part of the manifest. A new read-only property could show up in some serialisers' view of the type. A method cannot, so the stored format stays untouched.

Two examples show the effect. With UploadEnabled set to "OffByDefault", HasKnownUploadEnabledState returns true and NormalizeUploadEnabled returns true and leaves the string as "OffByDefault". With UploadEnabled set to "offbydefault", HasKnownUploadEnabledState returns false. NormalizeUploadEnabled returns true and the property becomes "OffByDefault". After that, the object equals a fresh ProviderSettings whose UploadEnabled was set to "OffByDefault", where before it did not. With "Sometimes" or null, both methods return false and the value stays as it was. Until a caller normalises, Equals and GetHashCode give exactly what they give today.

The edge case that needs care is the hash. NormalizeUploadEnabled can change UploadEnabled, and the GetHashCode summary already warns that changing a field moves the hash. So the doc on the new method tells callers to normalise before using the object as a key. I will also extend the comment in Equals to mention the method, since that comment describes the case-sensitive comparison the method works around. The summary on UploadEnabledStates still holds as written, because the setters still do not restrict anything. I will add a clause pointing to the new lookup and normalisation so the list's doc no longer leaves the gap unaddressed. I will also give UploadEnabled a short summary saying any string, null included, is accepted, and that the listed names are a convention.

Nothing else in the class has to change. The constructor still takes UploadEnabledStates[0].Name, so a new instance reports a known state straight away. The other three settings have no published list of allowed values here, so they stay as they are. The lookup depends only on the list's order in that the first match wins, and with distinct names that makes no difference.

A test should pin down several things. A new instance reports HasKnownUploadEnabledState as true. Each of the four names is found exactly and, with ignoreCase true, in any casing. Null and an unlisted name give false and the default out value. NormalizeUploadEnabled turns "forceon" into "ForceOn" and makes two previously unequal settings objects equal with equal hashes. It should also confirm that calling NormalizeUploadEnabled on an unknown value changes neither UploadEnabled nor the hash.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Lists named upload states with their meanings; nothing in the setters restricts
-        /// UploadEnabled to these names.
+        /// UploadEnabled to these names, but TryGetUploadEnabledState reports whether a name is
+        /// one of them and NormalizeUploadEnabled fixes the casing of a recognised value.
         /// </summary>
         public static readonly ReadOnlyCollection<ProviderEnabledState> UploadEnabledStates =
             new ReadOnlyCollection<ProviderEnabledState>(new[]
@@ -23,6 +24,35 @@
                     new ProviderEnabledState(@"ForceOn", @"all events in the provider are enabled regardless of the settings of the individual events"),
                 });
 
+        /// <summary>
+        /// Looks up the named upload state, comparing ordinally and case-sensitively like Equals.
+        /// Returns false for null or an unknown name.
+        /// </summary>
+        public static bool TryGetUploadEnabledState(string name, out ProviderEnabledState state)
+        {
+            return TryGetUploadEnabledState(name, false, out state);
+        }
+
+        /// <summary>
+        /// Looks up the named upload state, ignoring case when asked to. Returns false for null
+        /// or an unknown name.
+        /// </summary>
+        public static bool TryGetUploadEnabledState(string name, bool ignoreCase, out ProviderEnabledState state)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var candidate in UploadEnabledStates)
+            {
+                if (string.Equals(candidate.Name, name, comparison))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = default(ProviderEnabledState);
+            return false;
+        }
+
         public ProviderSettings()
         {
             // Takes the first entry's Name, so reordering UploadEnabledStates changes the default.
@@ -32,6 +62,10 @@
             Priority = "Normal";
         }
 
+        /// <summary>
+        /// Holds one of the UploadEnabledStates names by convention; any string, including null,
+        /// is accepted.
+        /// </summary>
         public string UploadEnabled { get; set; }
 
         public string PopulationSampleRate { get; set; }
@@ -39,6 +73,28 @@
         public string Latency { get; set; }
 
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Reports whether UploadEnabled exactly matches one of the UploadEnabledStates names.
+        /// </summary>
+        public bool HasKnownUploadEnabledState()
+        {
+            ProviderEnabledState state;
+            return TryGetUploadEnabledState(UploadEnabled, out state);
+        }
+
+        /// <summary>
+        /// Replaces UploadEnabled with the listed spelling of the state it names when it matches
+        /// one ignoring case, and returns whether it matched; an unknown or null value is left as
+        /// it is. The value feeds GetHashCode, so normalise before using the object as a key.
+        /// </summary>
+        public bool NormalizeUploadEnabled()
+        {
+            ProviderEnabledState state;
+            if (!TryGetUploadEnabledState(UploadEnabled, true, out state)) { return false; }
+            UploadEnabled = state.Name;
+            return true;
+        }
 
         /// <summary>
         /// Combines the same four fields as Equals, a null field counting as 0; since the
@@ -68,7 +124,8 @@
         {
             if (other == null) { return false; }
 
-            // Each field is compared ordinally and case-sensitively, two nulls counting as equal.
+            // Each field is compared ordinally and case-sensitively, two nulls counting as equal;
+            // NormalizeUploadEnabled makes differently cased upload states compare equal.
             return string.Equals(UploadEnabled, other.UploadEnabled) &&
                    string.Equals(PopulationSampleRate, other.PopulationSampleRate) &&
                    string.Equals(Latency, other.Latency) &&
